Copying a folder tree onto a target that already exists only adds and overwrites. Files and subfolders since deleted or renamed in the source stay in the target for good, and a read-only file in the target stops the copy with an exception.

Callers need a separate operation that leaves the target holding what the source holds. It must remove leftovers but spare any file the caller's callback declines. A missing source, or folders that overlap, must be refused before anything is touched. Ordinary copies should keep leaving extra files alone, but should overwrite read-only targets.

The copy here works in one direction only. copyFile looks at each source file, asks the callback about the target path, and then calls File.Copy, with the overwrite flag when the target exists. Nothing in that path ever looks at what the target holds beyond those names. A file that has left the source is therefore never considered, and it survives every later copy.

Take a source with a.txt and sub\b.txt, and a target with a.txt, old.txt, sub\b.txt and gone\c.txt. Today a copy refreshes a.txt and sub\b.txt and leaves old.txt and gone\c.txt in place. With the new operation the target ends with a.txt and sub\b.txt only. The folder gone disappears too, because nothing is left inside it and the source has no folder of that name.

The obvious workaround is to call CleanFolder on the target and then copy. I don't want that as the answer, because CleanFolder takes no callback and deletes everything, including files the caller wants protected. So I add syncDirectory, which removes only what is stale and then hands over to copyDirectory for the copying. Making copyDirectory itself delete leftovers would be shorter, but existing callers may rely on merging into a folder that holds other things, so the deletion has to be something a caller chooses by name.

The callback keeps its meaning: true lets the operation touch the target path, false leaves it alone. For a stale file that means false keeps it. If the callback returns false for paths ending in .meta and the target holds gone\c.txt and gone\c.txt.meta, the first goes and the second stays, and so the folder gone must stay as well. That is why removeStale reports whether a folder ended up empty instead of deleting folders outright. A folder is deleted only when it is empty and the source has no folder of the same name.

Removal runs before copying for a reason. If the target has a folder named data where the source now has a file named data, File.Copy cannot write there until the folder is gone; the reverse case blocks creating the folder. Clearing stale entries first resolves both, unless the callback protects something in the way, in which case the copy throws. I accept that, since the two wishes contradict each other. The cost of this order is that a failure during the copy leaves a target already pruned, but running the operation again completes it.

Deleting makes bad arguments much more costly than they are for a plain copy. copyDirectory creates an absent source, so a mistyped path would look like an empty folder and the whole target would be wiped. syncDirectory throws DirectoryNotFoundException instead. Overlap is the other trap: syncing a\b into a would find b in the target, not find it in the source, and delete the source itself. I compare full paths, each ending in exactly one separator, and throw ArgumentException if either begins with the other. The closing separator matters, because without it out and out2 would count as nested. The comparison ignores case, which may refuse two folders differing only in case on a case-sensitive disk; that is the safe side to err on.

Read-only files need attention as well. File.Copy with overwrite throws UnauthorizedAccessException when the target is read-only, and on Windows a copy takes on the source file's attributes. A read-only source file would thus copy once and fail the next time, which makes a repeatable sync useless. CleanFolder already clears that attribute before deleting, so I move its check into clearReadOnly and use it in all three places: before overwriting, before removing a stale file, and in CleanFolder. Plain copies gain this too, so where they threw on such a target they now overwrite it. The callback is still asked first, so a declined read-only file is not changed.

For looking up the source counterpart I use Path.Combine and not a literal backslash. A wrongly joined path there would make every file look stale, and the result would be deletion. The source should be given without a trailing separator, the form copyDirectory expects, and the summary on syncDirectory says so.

Tests should pin down the first example, and the same tree through copyDirectory with old.txt still present afterwards. They should cover the protected file that keeps its folder alive, a file and a folder swapping places under one name, and two runs in a row with a read-only source file. A missing source and an overlapping pair should each throw with the target's contents unchanged, while siblings such as out and out2 are accepted.

@@ -3,6 +3,8 @@
  * copyDirectory creates both roots when they are absent and copies the top-level files through
  * copyFile. It then recurses into each subfolder, building each target path by joining with a
  * backslash.
+ * syncDirectory first removes from the target what the source no longer holds, then copies through
+ * copyDirectory.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
 public class FileUtils {
     /// <summary>
     /// Receives the target path of each file. copyFile copies a file only when the callback returns
-    /// true, and copies every file when no callback is given.
+    /// true, and copies every file when no callback is given. syncDirectory also asks it before
+    /// removing a stale file, and keeps that file when the callback returns false.
     /// </summary>
     public delegate bool SkipCopyFile( string szFileName );
     // 拷贝文件
@@ -26,6 +29,7 @@
                 continue;
             }
             if ( File.Exists( destPath ) ) {
+                clearReadOnly( destPath );
                 File.Copy( file, destPath, true );
             } else {
                 File.Copy( file, destPath );
@@ -50,15 +54,62 @@
         }
     }
 
+    // 同步文件夹
+    /// <summary>
+    /// Makes destDirectory hold what sourceDirectory holds, apart from files the callback declines.
+    /// As for copyDirectory, sourceDirectory is given without a trailing separator.
+    /// </summary>
+    public static void syncDirectory( string sourceDirectory, string destDirectory, SkipCopyFile skipCopyFile = null ) {
+        // copyDirectory would create an absent source, and an empty source empties the target.
+        if ( !Directory.Exists( sourceDirectory ) ) {
+            throw new DirectoryNotFoundException( "Source folder not found: " + sourceDirectory );
+        }
+        // With nested folders the source itself could be taken for a stale entry.
+        string sourceRoot = Path.GetFullPath( sourceDirectory ).TrimEnd( '\\', '/' ) + Path.DirectorySeparatorChar;
+        string destRoot = Path.GetFullPath( destDirectory ).TrimEnd( '\\', '/' ) + Path.DirectorySeparatorChar;
+        if ( sourceRoot.StartsWith( destRoot, StringComparison.OrdinalIgnoreCase )
+            || destRoot.StartsWith( sourceRoot, StringComparison.OrdinalIgnoreCase ) ) {
+            throw new ArgumentException( "Source and target folders overlap: " + sourceRoot + ", " + destRoot );
+        }
+        if ( Directory.Exists( destDirectory ) ) {
+            removeStale( sourceDirectory, destDirectory, skipCopyFile );
+        }
+        copyDirectory( sourceDirectory, destDirectory, skipCopyFile );
+    }
+
+    // Removes what sourceDirectory lacks; returns true when destDirectory ends up empty.
+    private static bool removeStale( string sourceDirectory, string destDirectory, SkipCopyFile skipCopyFile ) {
+        bool isEmpty = true;
+        foreach ( string d in Directory.GetFileSystemEntries( destDirectory ) ) {
+            string sourcePath = Path.Combine( sourceDirectory, Path.GetFileName( d ) );
+            if ( File.Exists( d ) ) {
+                if ( File.Exists( sourcePath ) || ( skipCopyFile != null && skipCopyFile( d ) == false ) ) {
+                    isEmpty = false;
+                    continue;
+                }
+                clearReadOnly( d );
+                File.Delete( d );
+            } else if ( removeStale( sourcePath, d, skipCopyFile ) && !Directory.Exists( sourcePath ) ) {
+                Directory.Delete( d );
+            } else {
+                isEmpty = false;
+            }
+        }
+        return isEmpty;
+    }
+
+    // File.Delete and an overwriting File.Copy both throw on read-only files.
+    private static void clearReadOnly( string file ) {
+        FileInfo fi = new FileInfo( file );
+        if ( fi.Attributes.ToString().IndexOf( "ReadOnly" ) != -1 )
+            fi.Attributes = FileAttributes.Normal;
+    }
+
     // 清空文件夹
     public static void CleanFolder( string dir ) {
         foreach ( string d in Directory.GetFileSystemEntries( dir ) ) {
             if ( File.Exists( d ) ) {
-                FileInfo fi = new FileInfo( d );
-                // Clears the read-only attribute first, since File.Delete throws on read-only
-                // files.
-                if ( fi.Attributes.ToString().IndexOf( "ReadOnly" ) != -1 )
-                    fi.Attributes = FileAttributes.Normal;
+                clearReadOnly( d );
                 File.Delete( d );
             } else {
                 DirectoryInfo d1 = new DirectoryInfo( d );
